Changing several hydrographic display settings together, such as the shallow, safety and deep contour depths, announces each one the moment it is set. Subscribers therefore react while only some of the new values are in place, and can briefly see a shallow contour deeper than the safety contour. Setting one property repeatedly also announces it every time.

Callers should be able to group changes to this object so subscribers hear nothing until the group is complete, then hear once about each property that was set. Code that does not group its changes must behave exactly as today.

SetInt, SetBool and SetDouble all have the same shape. The value goes to the native library, Interop.HandleException checks the result, and PropertyChanged is raised at once if anyone is subscribed. For a single setting that is right. For settings that only make sense together it is a problem, because the event fires between two halves of what the caller thinks of as one step.

The contour depths show it best. Say shallow, safety and deep are at 5, 10 and 20 metres and the caller wants 12, 20 and 40. Under the present SetDouble, assigning shallow first raises ShallowContourMeters while the native values are 12, 10 and 20, so a subscriber that reads them sees a shallow contour beyond the safety contour. The next assignment raises SafetyContourMeters at 12, 20 and 20, and only the third event finds the intended set. A caller can dodge this by assigning the deepest first when going deeper and the shallowest first when coming back, but nobody should have to know that.

This matters because the hydrographic layer subscribes to PropertyChanged on the shared Default instance. What it does on each event is probably some kind of redraw, though that has to be checked. If so, an intermediate state can reach the screen and not just a handler.

I want a scope the caller opens and disposes, so that a using block marks the group. DeferPropertyChanged returns an IDisposable, the setters keep writing to the native library straight away, and only the notification waits. With the same example inside a scope, no event is raised during the three assignments. On dispose, ShallowContourMeters, SafetyContourMeters and DeepContourMeters are raised in that order, and a handler reading at the first of them already finds 12, 20 and 40.

A single method taking the three depths would solve the contours but nothing else. Colour scheme and depth shades, for instance, are just as likely to be changed as a pair, and they go through SetInt. Since all three setters end in the same notification, holding back that one step covers every property on the object. Queuing the native writes as well would be worse: a getter inside the scope would return a stale value, and a native failure would surface at the end, far from the assignment that caused it.

I also considered raising one event with an empty name to mean that everything changed. Binding understands that convention, but a subscriber that compares names would miss it, and the names are something subscribers already receive today. Raising each recorded name once keeps the existing contract. The cost is that three different properties still give three events, so the scope promises consistent values, not a single redraw. Repeats do collapse: setting ColorScheme twice in a scope gives one ColorScheme event where the present SetInt gives two.

The setters have no equality check, so assigning the value already in place still raises the event. I keep that inside a scope too: a property that was assigned is reported, even if it ends up where it began. Filtering would need a native read before every write and would make the grouped path differ from the ungrouped one in a second way. The comment in SetInt says the event is raised after the native call returns, which is no longer the whole story, so it has to mention the deferral. The summary on PropertyChanged needs the same.

Scopes must nest, because a helper that groups its own changes may be called from code that already has a scope open. A depth counter handles this: only when it returns to zero are the names raised. Disposing the same scope twice must not count twice, or an inner scope disposed again would release the outer one early. The scope object therefore drops its reference to the owner on the first Dispose and ignores later calls.

Failure inside a scope works out naturally. If the native call for the second of three settings fails, HandleException presumably throws before the name is recorded, the using block disposes the scope on the way out, and subscribers hear only about the first setting, which did change. No rollback is attempted, and the present setters do not offer one either.

Handlers can act while the names are being raised. I copy the list and clear it before raising anything, so a handler that assigns another property gets its event immediately, as it would outside a scope, and the loop is not disturbed. A handler that throws stops the remaining names from being raised, which is the one rough edge. I accept it, since swallowing a subscriber's exception would hide a real fault. There is no locking either: the counter and list assume changes come from one thread, probably the UI thread.

The text group and view group objects have PropertyChanged events of their own, which the layer also subscribes to. A scope opened here does not hold those back, and the summary on DeferPropertyChanged says so to prevent a wrong assumption. Extending the grouping to them would mean changing those classes, which is a separate decision.

Tests should pin down that without a scope each assignment raises its event immediately with the same name and sender as now. With a scope, they should check that nothing is raised before dispose, that names come out once each in order of first assignment, and that the native values are complete at the first event. Nested scopes, a double Dispose and an empty scope deserve a case each, the last raising nothing. Because the instance is shared, each test has to restore the values it changes and unsubscribe its handler.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using ESRI.ArcGIS.Client.Runtime;
 
@@ -25,9 +27,20 @@
         }
 
         /// <summary>
-        /// Occurs when a property value changes.
+        /// Occurs when a property value changes. Held back while a scope returned by
+        /// DeferPropertyChanged is open.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Number of deferral scopes that are currently open.
+        /// </summary>
+        private int _deferralDepth = 0;
+
+        /// <summary>
+        /// Names of the properties set while a scope is open, in the order of first change.
+        /// </summary>
+        private readonly List<string> _deferredNames = new List<string>();
 
         /// <summary>
         /// Text group properties
@@ -73,6 +86,63 @@
         }
 
         /// <summary>
+        /// Holds back PropertyChanged on this object until the returned scope is disposed, so that
+        /// related settings, such as the three contour depths, can be changed as one step. Values
+        /// still reach the native library immediately. Each property that was set is then reported
+        /// once. Scopes can be nested; the outermost one reports. TextGroupProperties and
+        /// ViewGroupProperties raise their own events, which are not held back.
+        /// </summary>
+        public IDisposable DeferPropertyChanged()
+        {
+            _deferralDepth++;
+            return new PropertyChangedDeferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            _deferralDepth--;
+            if (_deferralDepth > 0)
+                return;
+            // Copied and cleared first, because a handler may change settings itself.
+            string[] names = _deferredNames.ToArray();
+            _deferredNames.Clear();
+            foreach (string name in names)
+                RaisePropertyChanged(name);
+        }
+
+        private void RaisePropertyChanged(string name)
+        {
+            if (_deferralDepth > 0)
+            {
+                if (!_deferredNames.Contains(name))
+                    _deferredNames.Add(name);
+                return;
+            }
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs(name));
+        }
+
+        private sealed class PropertyChangedDeferral : IDisposable
+        {
+            private HydrographicS52DisplayProperties _owner;
+
+            internal PropertyChangedDeferral(HydrographicS52DisplayProperties owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call ends the scope.
+                if (_owner == null)
+                    return;
+                HydrographicS52DisplayProperties owner = _owner;
+                _owner = null;
+                owner.EndDeferral();
+            }
+        }
+
+        /// <summary>
         /// Members are passed as-is to the native property calls. Their names are also the
         /// PropertyChanged names (prop.ToString()), so renaming a member changes the name
         /// subscribers receive.
@@ -99,10 +169,9 @@
         {
             Interop.HandleException(NativeS57LayerMethods.S57PropSet(prop, value));
             // The event is named after the enum member, e.g. "ColorScheme". It is raised after the
-            // native call returns. There is no equality check, so setting the same value raises it
-            // again.
-            if (PropertyChanged != null)
-                PropertyChanged(this, new PropertyChangedEventArgs(prop.ToString()));
+            // native call returns, or when the outermost deferral scope ends. There is no equality
+            // check, so setting the same value counts as a change.
+            RaisePropertyChanged(prop.ToString());
         }
 
         private bool GetBool(NativeS57Properties prop)
@@ -117,8 +186,7 @@
         {
             // Stored natively as 1 for true and 0 for false.
             Interop.HandleException(NativeS57LayerMethods.S57PropSet(prop, value ? 1 : 0));
-            if (PropertyChanged != null)
-                PropertyChanged(this, new PropertyChangedEventArgs(prop.ToString()));
+            RaisePropertyChanged(prop.ToString());
         }
 
         private double GetDouble(NativeS57DoubleProperties prop)
@@ -131,8 +199,7 @@
         private void SetDouble(NativeS57DoubleProperties prop, double value)
         {
             Interop.HandleException(NativeS57LayerMethods.S57PropSetDouble(prop, value));
-            if (PropertyChanged != null)
-                PropertyChanged(this, new PropertyChangedEventArgs(prop.ToString()));
+            RaisePropertyChanged(prop.ToString());
         }
 
         /// <summary>
